A BACnet time can leave any part unspecified, so an hour-less 30:00.00 stands for half past every hour. Today such a time can be stored, printed and encoded, but a caller cannot ask whether a given time of day satisfies it, or when it next comes round that day. Callers should get both answers from the time itself and from the property value wrapping it, to the hundredth of a second, ignoring whole days. If nothing is left that day, the answer should say so; a negative time of day should be rejected. Existing construction and encoding must stay as they are.

BTime holds four nullable integers, and a null means that part is left open. The header says as much, and goes on to describe printing, field-by-field comparison and a four-byte encoding. What is missing is the use of the value as a pattern: nothing described there says whether a clock reading fits a time with open parts.

The need is concrete in this program. The default present value of the time value object is built as new TimeValue(null, 30, 0, 0), and the time parser passes four separately nullable parts into the same constructor. Partly open times are therefore ordinary data here, not a corner case.

Equality cannot fill the gap. A reading of 09:30:00.00 becomes the parts 9, 30, 0 and 0, while the pattern holds null, 30, 0 and 0. Comparing field by field finds null against 9 and says they differ, which is right for equality and wrong for a pattern. Loosening equality would be a mistake: a wildcard that equals many different times is not transitive, and anything relying on today's comparison would change. The question needs its own operation, so I add Matches and leave the equality members alone.

A yes or no answer is only half of what a schedule-like caller wants. With Matches alone, finding the next occurrence means stepping through the day a hundredth at a time, up to 8,640,000 readings. The four parts are enough to work out the answer directly, so NextMatch belongs next to Matches and shares its comparison.

Both start by splitting the TimeSpan. The TimeValue constructor already has a rule for that: it takes the Hours, Minutes and Seconds components and divides Milliseconds by 10, so days drop out and thousandths are truncated. I move that rule into BTime.FromTimeSpan and have the constructor call it. Otherwise a value built from a TimeSpan and a reading tested against it could come to disagree about rounding. The helper is internal, since only this assembly needs it.

The comparison walks the parts from hours to hundredths and counts how many leading ones fit. A null wanted part takes on the actual part and so always fits. If all four fit, Matches returns true. NextMatch needs the same count, because the first part that fails tells it where the search has to begin.

For the next occurrence I want the smallest time not before the reading, which means keeping the longest possible run of leading parts unchanged. Starting at the first part that does not fit, I try to raise it: a specified part can only take its own value, an open one goes up by one. If the result is not greater than the reading's part, or reaches the limit for that part, I step back to the part before it. Once a part is raised, every later part takes its specified value, or zero when open. Since the search runs from the finest usable part towards the hours, the first success is also the earliest answer.

Take the half-past pattern and a reading of 09:05:00. Under the present lines the caller can only read the nullable fields and write the comparison by hand. With the new members, Matches gives false because 30 is not 5. NextMatch keeps the hour 9, raises the minutes from 5 to 30 and fills in zeros, which gives 09:30:00.

At 09:45:00 the minutes cannot be raised to 30, so the search steps back to the open hour, moves it to 10 and returns 10:30:00. At 23:45:00 the raised hour would be 24, which is the limit, so the answer is null. I choose null over wrapping to the next day because a bare TimeSpan could not tell the caller that the day had changed. A caller who does want tomorrow can ask again from TimeSpan.Zero.

Precision needs a decision. A reading of 09:30:00.005 truncates to zero hundredths, so Matches says true for the half-past pattern, and NextMatch returns 09:30:00, five milliseconds before the raw reading. That is consistent, because BTime has no finer part, and it keeps the two methods in agreement: whenever Matches is true, NextMatch gives back the same reading cut to hundredths. The comment on the method states the resolution so nobody expects a strictly later result.

Negative spans are the awkward input. Their components are negative as well, so an open hour would happily accept minus one and NextMatch could return a negative time of day. The existing constructor takes such spans without complaint, and I do not want to change that, so FromTimeSpan has no check. The check sits in PartsOfDay, which only the two new methods use, and it throws ArgumentOutOfRangeException.

The fields are plain public integers, so a pattern can also hold something like 75 seconds. Matches needs no special handling, because no reading has that part. NextMatch does, since it copies later specified parts into its result, and TimeSpan would quietly carry 75 seconds into the next minute. I therefore check each specified part against its limit first and return null when one lies outside. Null parts pass through that check because comparisons on a null int? are false.

On TimeValue I add two short methods that pass the question to Value. Callers such as the schedule parsers already reach through Value for the compact text, so they could do the same here, but the property value is what most code holds, and the constructor taking a TimeSpan lives there too. I also extend the comment in the four-part constructor, because a null argument now has a meaning when matching. The limits are a private static array, so the stored state of the struct is still just its four fields, and the object initialisers used elsewhere keep compiling.

A test should pin the half-past readings above, including null at 23:45:00, plus 09:30:12.34, where seconds and minutes both refuse to rise and the result is 10:30:00. A wholly open time should match anything and return the reading itself. A fully specified time should return itself when still ahead and null once it has passed. A span of 1.09:30:00 should behave like 09:30:00, a negative one should throw from both methods, and a pattern with 75 seconds should never produce an answer. Last, new TimeValue(TimeSpan) for 1.02:03:04.567 should still hold 2, 3, 4 and 56, which guards the moved splitting rule.

@@ -1,7 +1,9 @@
 /*
  * Holds a time of day whose hours, minutes, seconds and hundredths may each be unspecified (null),
  * and wraps it as a property value. BTime prints in a compact form and a readable form and
- * compares field by field. TimeValue builds it from separate parts or from a TimeSpan. It encodes
+ * compares field by field. It can also be used as a pattern, where an unspecified part fits any
+ * value: it tells whether a time of day matches and which matching time comes next that day.
+ * TimeValue builds it from separate parts or from a TimeSpan. It encodes
  * the time as one four-byte Time application tag with 255 for any null part.
  */
 using System;
@@ -18,6 +20,22 @@
         public int? Seconds;
         public int? Centiseconds;
 
+        // Number of values each part can take, in the order hours, minutes, seconds, hundredths.
+        private static readonly int[] PartLimits = {24, 60, 60, 100};
+
+        internal static BTime FromTimeSpan(TimeSpan value)
+        {
+            // Only the time-of-day components are taken, so whole days are dropped and
+            // milliseconds are truncated to hundredths, e.g. 1.02:03:04.567 gives 2, 3, 4 and 56.
+            return new BTime
+            {
+                Hours = value.Hours,
+                Minutes = value.Minutes,
+                Seconds = value.Seconds,
+                Centiseconds = value.Milliseconds / 10
+            };
+        }
+
         public string ToCompactString()
         {
             // All parts null means any time; the result is eight asterisks, two per part.
@@ -55,6 +73,73 @@
             return obj.GetType() != this.GetType() ? false : Equals((BTime) obj);
         }
 
+        #region Matching
+
+        // True when every specified part equals that part of the given time of day. Whole days are
+        // ignored and the time is compared in hundredths of a second.
+        public bool Matches(TimeSpan time)
+        {
+            var parts = PartsOfDay(time);
+            return CountLeadingMatches(ToParts(), parts) == parts.Length;
+        }
+
+        // Earliest matching time of day that is not before the given one, in hundredths of a
+        // second, or null when no match is left that day. E.g. **:30:00.00 asked at 09:45 gives
+        // 10:30, and asked at 23:45 gives null.
+        public TimeSpan? NextMatch(TimeSpan time)
+        {
+            var parts = PartsOfDay(time);
+            var wanted = ToParts();
+            for (var i = 0; i < wanted.Length; i++)
+            {
+                // A part outside its range never occurs; a null part fails both comparisons.
+                if (wanted[i] < 0 || wanted[i] >= PartLimits[i]) return null;
+            }
+
+            var matching = CountLeadingMatches(wanted, parts);
+            if (matching == parts.Length) return ToTimeSpan(parts);
+
+            // Raise the finest part that can still grow, so that as many leading parts as possible
+            // stay the same, and give every later part its lowest allowed value.
+            for (var i = matching; i >= 0; i--)
+            {
+                var raised = wanted[i] ?? parts[i] + 1;
+                if (raised <= parts[i] || raised >= PartLimits[i]) continue;
+
+                parts[i] = raised;
+                for (var j = i + 1; j < parts.Length; j++) parts[j] = wanted[j] ?? 0;
+                return ToTimeSpan(parts);
+            }
+
+            return null;
+        }
+
+        private int?[] ToParts()
+        {
+            return new[] {Hours, Minutes, Seconds, Centiseconds};
+        }
+
+        private static int?[] PartsOfDay(TimeSpan time)
+        {
+            if (time < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(time));
+            return FromTimeSpan(time).ToParts();
+        }
+
+        private static int CountLeadingMatches(int?[] wanted, int?[] parts)
+        {
+            var count = 0;
+            while (count < parts.Length && (wanted[count] ?? parts[count]) == parts[count]) count++;
+            return count;
+        }
+
+        private static TimeSpan ToTimeSpan(int?[] parts)
+        {
+            // Every part must be present here.
+            return new TimeSpan(0, parts[0].Value, parts[1].Value, parts[2].Value, parts[3].Value * 10);
+        }
+
+        #endregion
+
         #region Equals
 
         public bool Equals(BTime other)
@@ -90,7 +175,7 @@
 
         public TimeValue(int? hours, int? minutes, int? seconds, int? centiseconds)
         {
-            // Any argument may be null to leave that part unspecified.
+            // Any argument may be null to leave that part unspecified; it then matches any value.
             Value = new BTime
             {
                 Hours = hours,
@@ -102,15 +187,19 @@
 
         public TimeValue(TimeSpan value)
         {
-            // Only the time-of-day components are taken, so whole days are dropped and
-            // milliseconds are truncated to hundredths, e.g. 1.02:03:04.567 gives 2, 3, 4 and 56.
-            Value = new BTime
-            {
-                Hours = value.Hours,
-                Minutes = value.Minutes,
-                Seconds = value.Seconds,
-                Centiseconds = value.Milliseconds / 10
-            };
+            Value = BTime.FromTimeSpan(value);
+        }
+
+        // True when the given time of day fits the wrapped time, see BTime.Matches.
+        public bool Matches(TimeSpan time)
+        {
+            return Value.Matches(time);
+        }
+
+        // Next time of day that fits the wrapped time, or null, see BTime.NextMatch.
+        public TimeSpan? NextMatch(TimeSpan time)
+        {
+            return Value.NextMatch(time);
         }
 
         public override object GetValue()
